Two of the module tests cannot tell the first call from the second. The domain-unload test and the exit-list test check the count only after calling twice. So a first call that does nothing, or only part of the work, followed by a second that finishes it, still passes. The exit-list test also checks only the last entry's order. Each test should pin down what the first call does on its own, and what the repeat leaves alone. The unload test should also leave the module loaded for later tests, as the file's header promises.

DomainUnloadWorksOnce reads bb after Start and calls OnDomainUnload twice. Only then does it assert that bb equals count - 1 and that gs() is false. The name and the comment claim two things: the first call unloads, and the second does nothing more. The assertions cannot separate the two calls. Suppose the first call were a no-op and the second did the unload. With a count of 2 after Start, the test would still see 1 and false at the end and pass. The same blind spot is in ExitListRunsLastRegisteredFirstOnce. It registers First once and Second 39 times, then runs _app_exit_callback twice, and only afterwards checks that calls holds 40 entries with a 1 at index 39. A list split across the two calls, say 20 entries each time, would also leave 40 entries in the end.

The fix is to check the state right after the first call, then call again and check that nothing moved. In the unload test that means asserting bb is count - 1 and gs() is false before the second OnDomainUnload, then asserting the same two values after it. In the exit-list test it means asserting the count of 40 and the order right after the first _app_exit_callback, then asserting the count is still 40 after the second. I keep the existing final assertions rather than replace them. They are still the "changes nothing more" half of each claim.

The order check is also thin. Index 39 being 1 shows that First ran last. It says nothing about the other 39 slots, and a list that ran some entries twice or mixed them up could still end with First. I add a check that every entry in calls from index 0 through 38 is 2. Assert.All over calls.GetRange(0, 39) does that with what xUnit and List already offer. Together with the count of 40, this gives the full expected order: thirty-nine 2s, then one 1.

The unload test also breaks the file's own rule. The header says later tests find the module loaded, but this test ends with the module unloaded and gs() false. Most tests here call Start first, so nothing fails today. Still, the test order is not fixed, and the header's promise should hold. I wrap the body in try/finally and call Module1.Start() in the finally block, as two of the tests that change a reason or the startup state already do. Start is safe after an unload, because the other tests already call it after whatever state the previous test left behind. I do not add the same restore to the exit-list test. Taking the exit list off is what that test checks, and changing it is outside this task.

With the new lines, a correct module gives these results. After Start, bb is some n. The first OnDomainUnload gives n - 1 and gs() false. The second still gives n - 1. For the exit list, the first callback gives 40 entries: 2 at indices 0 to 38 and 1 at index 39. The second callback leaves 40. A module that deferred the work to the second call now fails at the first set of assertions.

@@ -85,16 +85,27 @@
 	[Fact]
 	public void DomainUnloadWorksOnce()
 	{
-		Module1.Start();
-		int count = Module1.bb;
+		try
+		{
+			Module1.Start();
+			int count = Module1.bb;
 
-		Module1.OnDomainUnload(null, EventArgs.Empty);
-		// The second call changes nothing more: the count drops by one only, and the exit-list
-		// lock is gone.
-		Module1.OnDomainUnload(null, EventArgs.Empty);
+			Module1.OnDomainUnload(null, EventArgs.Empty);
+			// The first call alone drops the count by one and takes the exit-list lock away.
+			Assert.Equal(count - 1, Module1.bb);
+			Assert.False(Module1.gs());
 
-		Assert.Equal(count - 1, Module1.bb);
-		Assert.False(Module1.gs());
+			// The second call changes nothing more: the count stays one lower, and the lock
+			// stays gone.
+			Module1.OnDomainUnload(null, EventArgs.Empty);
+
+			Assert.Equal(count - 1, Module1.bb);
+			Assert.False(Module1.gs());
+		}
+		finally
+		{
+			Module1.Start();
+		}
 	}
 
 	[Fact]
@@ -109,6 +120,11 @@
 		}
 
 		Module1._app_exit_callback();
+		// The first call alone runs all 40 entries: every Second comes before the single First.
+		Assert.Equal(40, calls.Count);
+		Assert.All(calls.GetRange(0, 39), call => Assert.Equal(2, call));
+		Assert.Equal(1, calls[39]);
+
 		// The first call takes the list off, so this second call runs nothing and the count stays
 		// 40.
 		Module1._app_exit_callback();
